Chest beams are frozen at the moment they are pulsed. The start and end points are worked out once in Show, so when the thing being sorted keeps moving, its beam stays pointing at where it used to be until the next pulse or until it times out. The beam also lingers for the rest of its timeout after either end has been destroyed. While a beam is up, it should stay attached to both ends and follow them every frame. It should disappear as soon as either end no longer exists.

Today a pulse goes through Show. Show takes the mover's position lifted by 1.2 units and the chest's position lifted by 0.6 units. It aims the borrowed connection effect from the first point toward the second, stretches its z scale to the distance, and sets `Until` to `Time.time + Timeout`. After that nothing touches the beam's transform. Update only looks at whether the beam's GameObject is gone or its time has passed, and destroys it then. The `Beam` record holds just `Go` and `Until`, so once Show returns the beam has no idea which two objects it was drawn between.

That is the cause of the weakness. The class doc says the beam runs "from the thing that moved", and the source of a pulse is by design something in motion. Between pulses that thing keeps moving, so the beam's start drifts off it. A worked example shows how far. A mover at (0,0,0) and a chest at (3,0,4) give a start of (0,1.2,0) and a direction of (3,-0.6,4), about 5.04 units long. If the mover has walked to (1,0,0) a tenth of a second later, the beam still starts at (0,1.2,0). With tracking, the start becomes (1,1.2,0) and the direction (2,-0.6,4), about 4.51 units, so the beam stays on the mover.

The second weakness is destroyed ends. If the mover is picked up, or the chest is broken, while its beam is up, the beam keeps pointing at empty space for up to 0.30 seconds. The key is built from instance IDs, and nothing in the host ever checks whether the components behind those IDs still exist.

I want each beam to remember its two components and be re-aimed every frame by the host. The obvious shortcut would be to rely on the callers pulsing more often. Hover pulses probably do arrive every frame anyway, but a sorting pulse is a one-off, and Timeout exists precisely so a single pulse stays visible for a while. Tracking belongs in the host, which already visits every beam each frame to expire it.

To share the geometry between Show and the per-frame pass, I split it into two small static helpers. `Anchors` computes the lifted start and the direction and reports whether the ends are at least 0.1 units apart. `Place` writes position, rotation and z scale onto a transform. The 1.2, 0.6 and 0.01 that were inline in Show become named constants next to `Timeout`, because they are now used from two places and must not drift apart.

Show keeps its behaviour. Ends too close together on a pulse still return early before any beam is created or rewound. A beam whose GameObject was destroyed elsewhere still gets a fresh instance under the same key. The timer is still pushed back on every pulse, so pulses at 10.0 and 10.2 seconds still keep the beam until 10.5. The new parts are that Show stores `from` and `to` on the beam, and reactivates the beam if it was hidden. Reassigning the ends on every pulse is harmless, because a key always maps to the same pair of instance IDs, and it also covers the recreated-instance case.

The per-frame pass raises an edge case Show never had to face. The ends may come within 0.1 units of each other while the beam is still alive. LookRotation needs a non-zero direction, so I cannot aim the beam then. Destroying it would throw away a beam that is about to be valid again. Instead I deactivate its GameObject while the ends touch and reactivate it when they separate or when a fresh pulse finds them apart. Because the lifts differ by 0.6 units, the ends only collapse when the mover sits roughly 0.6 units below the chest, so this is rare, but it must not produce a bad rotation. `activeSelf` is compared before calling SetActive, so a beam that stays visible is not toggled every frame.

For destroyed ends I rely on Unity's overloaded null comparison on `Component`. A destroyed mover or chest compares equal to null, so the expiry test becomes: `Go` is null, `From` is null, `To` is null, or the time has passed. Expired beams still go through the existing gather-then-remove loop, which already destroys a surviving `Go` before dropping the key.

I also move the host from Update to LateUpdate. Re-aiming in Update could run before or after the mover's own Update in a given frame, which would leave the beam a frame behind at random. LateUpdate runs after all Updates, so the beam is aimed at where things actually ended up. Expiry uses `Time.time` in either callback, so moving it changes nothing about lifetimes.

Some comments have to follow. The file header describes the host's Update as only destroying beams, and it needs to mention LateUpdate, the re-aiming and destroyed ends. The class doc gains a line saying the beam is dragged along with its ends. The comment on `Count` says "on screen", which stops being exact once a beam can be briefly hidden while still counted. The count itself stays the number of live dictionary entries, and I reword the comment rather than change what it returns. The comment inside the enumeration loop about gathering keys first still holds: moving transforms and toggling activity inside the foreach do not modify the dictionary.

For callers nothing changes in signature or meaning. `Pulse(target, c)` and `Pulse(hoverJobs, hoverChest)` compile as before, a pulse still creates or rewinds exactly one beam per ordered pair, and nothing is drawn while no prefab has been found. The only things a player would notice are that beams follow moving ends and vanish with destroyed ones.

A test should pin several behaviours. After a pulse, moving the source and running one LateUpdate puts the beam's position at the new source plus 1.2 up, with z scale equal to the new distance. Destroying either endpoint component removes the beam on the next frame and drops `Count` by one. Bringing the ends within 0.1 units hides the beam without removing it, and separating them shows it again. Repeated pulses still extend `Until` without creating a second beam for the same ordered pair.

@@ -1,8 +1,9 @@
 /*
  * Shows short-lived beams from a moving object to a chest by instantiating a connection effect
  * borrowed from a StationExtension prefab. Pulse finds that prefab and creates one persistent host
- * object, then Show creates or reuses the beam for the given pair and restarts its timer. The
- * host's Update destroys beams whose time has passed or whose object is already gone.
+ * object, then Show creates or reuses the beam for the given pair and restarts its timer. Every
+ * frame the host's LateUpdate re-aims each beam at its two ends, and destroys beams whose time
+ * has passed, whose object is already gone, or whose either end has been destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,14 @@
     ///
     /// The beam is borrowed from a StationExtension's connection effect rather than drawn from scratch. Each pulse
     /// lasts a fraction of a second; a repeated pulse for the same pair moves and rewinds the beam that is up.
+    /// While it is up, a beam stays pinned to both of its ends, so a thing that keeps moving drags its beam along.
 
     public class ChestBeam : MonoBehaviour
     {
         private const float Timeout = 0.30f;           /// how long a beam stays after its last pulse
+        private const float FromLift = 1.2f;           /// beam start, above the mover's position
+        private const float ToLift = 0.6f;             /// beam end, above the chest's position
+        private const float MinSqrLength = 0.01f;      /// ends closer than 0.1 units draw nothing
 
         private static ChestBeam instance;
         private static GameObject prefab;
@@ -28,7 +33,7 @@
         /// </summary>
         private static bool searched;
 
-        /// Count: how many beams are on screen right now.
+        /// Count: how many beams are up right now, including any hidden for a moment because their ends touch.
         public static int Count { get { return instance != null ? instance.beams.Count : 0; } }
 
         /// Pulse: idempotent per pair, so pulsing a beam that is already up rewinds it rather than stacking two.
@@ -54,12 +59,9 @@
             // negative to ID from sign-extending over them. Direction matters, so (a, b) and (b,
             // a) are separate beams.
             long key = ((long)from.GetInstanceID() << 32) ^ (uint)to.GetInstanceID();
-            Vector3 a = from.transform.position + Vector3.up * 1.2f;
-            Vector3 b = to.transform.position + Vector3.up * 0.6f;
-            Vector3 dir = b - a;
             // Endpoints closer than 0.1 units draw nothing, since LookRotation needs a non-zero
             // direction.
-            if (dir.sqrMagnitude < 0.01f) { return; }
+            if (!Anchors(from, to, out Vector3 a, out Vector3 dir)) { return; }
 
             // A beam whose object was destroyed elsewhere gets a fresh instance under the same
             // key.
@@ -68,22 +70,52 @@
                 beam = new Beam { Go = UnityEngine.Object.Instantiate(prefab, a, Quaternion.identity) };   /// scene root
                 beams[key] = beam;
             }
-            beam.Go.transform.position = a;
-            beam.Go.transform.rotation = Quaternion.LookRotation(dir.normalized);   /// effect's local +z is its flow axis
-            beam.Go.transform.localScale = new Vector3(1f, 1f, dir.magnitude);      /// z scale stretches it to the distance
+            // The ends are kept so the beam can follow them until it expires.
+            beam.From = from;
+            beam.To = to;
+            // A beam hidden while its ends touched shows again once a pulse finds them apart.
+            if (!beam.Go.activeSelf) { beam.Go.SetActive(true); }
+            Place(beam.Go.transform, a, dir);
             // Every pulse pushes the end back, so pulses at 10.0 and 10.2 seconds keep the beam up
             // until 10.5.
             beam.Until = Time.time + Timeout;
         }
 
-        private void Update()
+        /// Anchors: the lifted start and the direction to the lifted end; false when the ends are too close to aim.
+        private static bool Anchors(Component from, Component to, out Vector3 a, out Vector3 dir)
         {
-            // Keys are gathered first and removed afterwards, because removing from a dictionary
-            // while enumerating it throws.
+            a = from.transform.position + Vector3.up * FromLift;
+            Vector3 b = to.transform.position + Vector3.up * ToLift;
+            dir = b - a;
+            return dir.sqrMagnitude >= MinSqrLength;
+        }
+
+        private static void Place(Transform t, Vector3 a, Vector3 dir)
+        {
+            t.position = a;
+            t.rotation = Quaternion.LookRotation(dir.normalized);   /// effect's local +z is its flow axis
+            t.localScale = new Vector3(1f, 1f, dir.magnitude);      /// z scale stretches it to the distance
+        }
+
+        private void LateUpdate()
+        {
+            // LateUpdate rather than Update, so beams are aimed after the things they join have
+            // moved this frame. Keys are gathered first and removed afterwards, because removing
+            // from a dictionary while enumerating it throws.
             expired.Clear();
             foreach (KeyValuePair<long, Beam> p in beams)
             {
-                if (p.Value.Go == null || Time.time > p.Value.Until) { expired.Add(p.Key); }
+                Beam beam = p.Value;
+                // A destroyed end leaves nothing to point at, so its beam goes with it.
+                if (beam.Go == null || beam.From == null || beam.To == null || Time.time > beam.Until)
+                {
+                    expired.Add(p.Key);
+                    continue;
+                }
+                // Ends that come within 0.1 units hide the beam instead of aiming it nowhere.
+                bool apart = Anchors(beam.From, beam.To, out Vector3 a, out Vector3 dir);
+                if (beam.Go.activeSelf != apart) { beam.Go.SetActive(apart); }
+                if (apart) { Place(beam.Go.transform, a, dir); }
             }
             foreach (long k in expired)
             {
@@ -112,7 +144,13 @@
             return false;
         }
 
-        private class Beam { public GameObject Go; public float Until; }
+        private class Beam
+        {
+            public GameObject Go;
+            public float Until;
+            public Component From;   /// the thing that moved; the beam starts above it
+            public Component To;     /// the chest; the beam ends above it
+        }
         private readonly Dictionary<long, Beam> beams = new Dictionary<long, Beam>();
         private readonly List<long> expired = new List<long>();
     }
